A game template gives out its game id and the id increment only as two separate numbers, so every mini-game that moves to a new config row after each won set has to redo the same arithmetic. Let the template itself answer which game id applies after a given number of won sets, rejecting a negative count. The existing getters must keep returning what they return today.

The template holds a base game id and an increment, and getGameId and getGameIdInc each return one field untouched. Nothing here says how the two belong together; the header comment only says that the getters return the values unchanged. The rule lives in the callers instead: CountBoxMediator and GuessNumberMediator both multiply m_winSetCount by getGameIdInc and add the result to getGameId before looking up a row, and StopWatchMediator computes the same product. That is one rule about this template's data, repeated outside it, and each new game with rising difficulty would have to copy it again.

I want the template to answer the question directly, so I add getGameIdAfterWins, which takes the number of won sets and returns gameId + winSetCount * gameIdInc. I considered returning only the step, but that leaves the addition with the caller, and the addition is the half that is easiest to forget. Giving getGameId a parameter is also less clear, because some games, such as the one behind SportCameraMediator, use the base id alone and should keep a plain getter. Looking up the config row here would be wrong too: the callers read from different tables, 99 and 122, so the template should stop at the id.

Take a template with game id 200 and increment 10. Today a caller after three won sets gets 200 and 10 from the two getters and has to build 230 itself; with the new method it passes 3 and receives 230. With no sets won the answer is 200, the base id, so the first round needs no special case. An increment of 0 gives 200 for any valid count, which suits a game that never changes its row.

A negative count has no meaning as a number of wins. With the plain arithmetic, -1 on the same template gives 190, an id in front of the template's own base, which might belong to another game or to nothing. I throw ArgumentOutOfRangeException there rather than quietly returning the base id, because a wrong counter is a mistake in the caller and should show up where it happens. The System namespace is already imported, so this needs nothing new. I do not check that the resulting id has a row, since the template does not know the table; that stays with whoever does the lookup.

The header comment has to change as well, since its claim about getters returning values unchanged would no longer cover every public method. getGameId and getGameIdInc keep their bodies, so existing callers compile and get the same numbers, and they can move over separately. A test should build a template with base 200 and increment 10 and pin 200 for zero wins, 230 for three, and the exception for -1, plus a template with increment 0 that still answers 200 after several wins.

@@ -2,7 +2,9 @@
  * Template for one game, read from thirteen integer attributes in initData. These cover life
  * count, pass condition, four drop values for success and failure with and without assist, copy
  * id, game type and id, a random minimum and maximum, the count_secs value and a game id
- * increment. The getters return them unchanged and read 0 until initData runs.
+ * increment. The plain getters return them unchanged and read 0 until initData runs.
+ * getGameIdAfterWins is the one method that calculates: it combines the game id with its
+ * increment, so that games which change their config row after each won set share one rule.
  */
 using System;
 using System.Security;
@@ -62,6 +64,24 @@
             return gameId;
         }
 
+        /// <summary>
+        /// Game id that applies once the given number of sets has been won. Each won set moves
+        /// the id on by game_id_inc; with no set won, or an increment of 0, it is the base id.
+        /// Whether a config row with that id exists is not checked here.
+        /// </summary>
+        /// <param name="winSetCount">Number of sets won so far, 0 for the first round.</param>
+        /// <exception cref="ArgumentOutOfRangeException">winSetCount is negative.</exception>
+        public int getGameIdAfterWins(int winSetCount)
+        {
+            // A negative count would give an id in front of this template's own base id.
+            if (winSetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("winSetCount");
+            }
+
+            return gameId + winSetCount * gameIdInc;
+        }
+
         public int getGameIdInc()
         {
             return gameIdInc;
